The panel animation test spells out the same top-and-bottom check in full each time it expects both panels to agree. State that expectation once, so a later checkpoint can't cover one panel and forget the other. Everything checked today must still be checked.

PanelsSwitchHideAndShowAndCallBackOnceAtTheEndOfHide asks three times whether the two panels share a state: Shown at the start, Hidden after the hide has ended, and Shown again after SetActiveBackGroundElements(true). Each time it writes two assertions that differ only in topPanel versus bottomPanel. The expected name is therefore typed twice per checkpoint, and nothing ties the halves together. Someone adding a checkpoint or changing an expected state can easily touch one line and leave the other, and the test would then say less than it seems to.

I want one private helper, AssertBothPanels, that takes the controller and the expected name and checks the top panel, then the bottom one. I considered having State accept both animators and return a combined answer, but it is a plain reader of a single Animator and probably serves checks that concern only one panel, so I leave it alone. I also considered comparing a pair of states in a single assertion. Keeping two assertions inside the helper preserves the present order and the present failure text, and the line that fails in the helper still tells which panel is wrong.

The results stay the same. If both panels read Hidden after the one-second wait, the two assertions pass today and the single AssertBothPanels(ui, "Hidden") call passes too. If the top panel reads Shown but the bottom one is still in Show after the panels are brought back, today the second assertion fails with Shown expected and Show actual; the helper gets past the top panel and fails on the bottom one with the same two values. A null from State, meaning no known state matched, still fails against any expected name.

The waits, the callback count and the IsAnyWindowsOpened check around these checkpoints must stay where they are, because the checks depend on timing. The one difference is that a failure's stack trace gains a frame for the helper, with the checkpoint in the frame above it. No new test is needed, since the existing test exercises the helper with both Shown and Hidden.

@@ -21,12 +21,18 @@
         return null;
     }
 
+    private static void AssertBothPanels(InterfaceController ui, string expected) {
+        // The top panel is checked first. Separate assertions keep it clear which panel is in the
+        // wrong state.
+        Assert.Equal(expected, State(ui.topPanel));
+        Assert.Equal(expected, State(ui.bottomPanel));
+    }
+
     [Fact]
     public void PanelsSwitchHideAndShowAndCallBackOnceAtTheEndOfHide() {
         GameRun game = GameRun.Started();
         InterfaceController ui = InterfaceController.instance;
-        Assert.Equal("Shown", State(ui.topPanel));
-        Assert.Equal("Shown", State(ui.bottomPanel));
+        AssertBothPanels(ui, "Shown");
 
         int calls = 0;
         // The callback only counts calls, so the test can check that it fires exactly once and
@@ -39,16 +45,14 @@
         Assert.True(ui.IsAnyWindowsOpened());
         Assert.Equal(0, calls);
         game.Do("wait 1");
-        Assert.Equal("Hidden", State(ui.topPanel));
-        Assert.Equal("Hidden", State(ui.bottomPanel));
+        AssertBothPanels(ui, "Hidden");
         Assert.Equal(1, calls);
         Assert.False(ui.IsAnyWindowsOpened());
 
         // No callback is passed here, and showing alone must bring both panels back to Shown.
         ui.SetActiveBackGroundElements(true);
         game.Do("wait 1");
-        Assert.Equal("Shown", State(ui.topPanel));
-        Assert.Equal("Shown", State(ui.bottomPanel));
+        AssertBothPanels(ui, "Shown");
 
         // Shown again while the hide still plays: the panel ends shown, as the controller thinks.
         ui.TopPanelHide();
